Numbers built from a trimmed atlas come out wrong. When the packer strips transparent borders, each frame entry records the full glyph size and where the remaining pixels sat, but the factory ignores this. A minus sign drops to the bottom of the row and narrow digits crowd their neighbours.

Frames marked as trimmed should be spaced and positioned as if they had never been trimmed, with the row centred on that full width. Rows from trimmed atlases will therefore change width and glyph positions. Atlases without trimmed frames must look exactly as they do today, and sprite lookup must keep returning the same sprites.

The constructor cuts each sprite out of the texture with its pivot at (0, 0), the bottom-left corner of the cut rectangle, and stores only that sprite under the frame filename. Everything createFTextObjectByInt knows about a glyph afterwards comes from the sprite itself. It adds up sprite.rect.width to get the row width, puts each sprite straight at charPosition, and moves on by the same rectangle width.

That is right as long as the rectangle in the atlas is the whole glyph as drawn. The common JSON atlas format also allows trimming: the packer removes transparent borders, marks the frame with trimmed, and records the full size in sourceSize and the position of the surviving pixels in spriteSourceSize. Once the table holds just a Sprite, that information is lost, so the layout treats the surviving pixels as the complete glyph.

The effect is worst for signs. Take a minus drawn in a 40 by 60 cell, trimmed to 24 by 6 pixels at x 8, y 27, and a 5 drawn in the same cell size, trimmed to 30 by 50 at x 5, y 5. For the value -5 the present lines sum 24 and 30 to a width of 54 pixels, or 0.54 units. The minus lands at (-0.27, 0) and the 5 at (-0.03, 0). The minus rests on the bottom edge like an underscore, and the padding the artist drew between the two is gone.

With the full cell taken into account the width is 80 pixels, or 0.8 units, and the row starts at -0.4. The minus has an offset of 8 pixels from the left and 60 - (27 + 6) = 27 from the bottom, so it goes to (-0.32, 0.27). The next cell starts at 0, and the 5, with offsets of 5 and 60 - (5 + 50) = 5, goes to (0.05, 0.05). The minus is back at mid-height and both glyphs keep their drawn margins.

So each table entry needs three things: the sprite, its offset inside the cell, and the distance to the next glyph. I put them in a small private Glyph class and let the table hold that. Two extra tables keyed by filename would also work, but the extension fallback would then have to be repeated or its winning name passed around, and the three values could drift apart. One entry per frame keeps one lookup.

Another way is to move the sprite pivot outside the rectangle so that placement at charPosition comes out right by itself. I decide against it. It solves only the position, since the rectangle width is still the trimmed one and the spacing needs separate data anyway. It also changes the sprites that getSprite hands out, which would shift for anyone who places them directly. Keeping the pivot at (0, 0) and adding the offset during layout confines the new behaviour to the number row.

The vertical arithmetic deserves care. The atlas JSON counts y from the top, while local positions grow upwards, so the bottom offset is the cell height minus the sum of the recorded top and the sprite height. This is the same flip the constructor already makes for the texture rectangle. Offset and advance stay in pixels and are divided by pixelsToUnits where they are used, as the width is today.

Atlases that are not trimmed must not move at all. I therefore start every glyph with a zero offset and an advance of sprite.rect.width, exactly the value used now, and replace those only when the frame says it is trimmed and both size entries are present. I do not rely on the size entries alone, because an export could carry a full size in some other scale for frames that were never trimmed. The flag is compared as text without regard to case, so it does not matter whether the decoder yields a boolean or a string, and a missing flag simply reads as not trimmed. For two untrimmed glyphs 50 pixels wide, the width is 1 and the positions are -0.5 and 0 both before and after.

The lookup keeps its order of .png, then .jpg, then .jpeg, only now it finds a Glyph. getSprite becomes a thin wrapper that returns the sprite of the entry, or null when there is none, so its signature and results hold. A character without a frame still fails in the width loop with a null dereference, before any glyph object is created, and a duplicate filename still makes Hashtable.Add throw. I leave both as they are, since they are separate questions.

The callers I know of, MapLevelPoint and TestFText, construct the factory from a texture and a JSON string and ask for a number with plus set to false. Neither call has to change. Whether their atlases contain trimmed frames still has to be checked; if they do, those numbers will become wider and their glyphs will move up by the transparent space beneath them, which is the intended correction. Any code that compensates for the old placement with a manual offset would probably need that removed.

A test should pin down the -5 example with its exact child positions, because it exercises the horizontal offset, the vertical flip and the advance together. A second case should use untrimmed frames and expect the present positions, once with the flag false and once with it absent. A third should mark a frame as trimmed but omit sourceSize, and expect the rectangle width to be used with no offset. Finally, getSprite should be checked for a trimmed frame, returning the sprite with its trimmed rectangle, and for an unknown key, returning null.

@@ -3,7 +3,7 @@
  * sprites for an integer. The constructor fills a table keyed by frame filename. getSprite looks a
  * character up with a .png, then .jpg, then .jpeg extension. createFTextObjectByInt measures the
  * total width first, then places each glyph left to right under a new root and returns an FText
- * added to that root.
+ * added to that root. Frames marked as trimmed are laid out by their untrimmed size and offset.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,22 @@
 {
 	
 	/// <summary>
-	/// Maps frame filename to Sprite; a duplicate filename in the JSON makes Hashtable.Add throw.
+	/// Maps frame filename to Glyph; a duplicate filename in the JSON makes Hashtable.Add throw.
 	/// </summary>
-	private Hashtable sprites = new  Hashtable ();
+	private Hashtable glyphs = new  Hashtable ();
+
+	/// <summary>
+	/// A sprite and its place in the untrimmed cell it was drawn in, in pixels.
+	/// </summary>
+	private class Glyph
+	{
+		public Sprite sprite;
+		// Bottom-left corner of the sprite, measured from the bottom-left corner of the cell.
+		public Vector2 offset;
+		// Width of the whole cell, and so the distance to the next glyph.
+		public float advance;
+	}
+
 	const int FTEXT_SORT_ORDER = 10;
 	
 	const float pixelsToUnits = 100f;
@@ -35,24 +48,45 @@
 			// JSON y counts from the top while the texture rect counts from the bottom, so with
 			// texture height 512, y 10 and h 20 the rect starts at 482; the pivot is bottom-left.
 			Sprite sprite = Sprite.Create (texture, new Rect (x, texture.height - (y + h), w, h), new Vector2 (0, 0));
-			sprites.Add (name, sprite);
+			glyphs.Add (name, createGlyph (sprite, frameInfo));
 
 		}
 		
 	}
 
+	private static Glyph createGlyph (Sprite sprite, Hashtable frameInfo) {
+		Glyph glyph = new Glyph { sprite = sprite, offset = Vector2.zero, advance = sprite.rect.width };
+		bool trimmed = String.Equals (Convert.ToString (frameInfo ["trimmed"]), "true", StringComparison.OrdinalIgnoreCase);
+		Hashtable cell = frameInfo ["sourceSize"] as Hashtable;
+		Hashtable placed = frameInfo ["spriteSourceSize"] as Hashtable;
+		if (trimmed && cell != null && placed != null) {
+			float left = float.Parse (placed ["x"].ToString ());
+			float top = float.Parse (placed ["y"].ToString ());
+			float cellHeight = float.Parse (cell ["h"].ToString ());
+			// JSON y counts from the top of the cell, the offset from its bottom, so in a cell 60
+			// high a sprite with y 27 and height 6 sits 27 above the bottom.
+			glyph.offset = new Vector2 (left, cellHeight - (top + sprite.rect.height));
+			glyph.advance = float.Parse (cell ["w"].ToString ());
+		}
+		return glyph;
+	}
+
 	public Sprite getSprite (String key) {
-		Sprite sprite = null;
+		Glyph glyph = getGlyph (key);
+		return glyph == null ? null : glyph.sprite;
+	}
+
+	private Glyph getGlyph (String key) {
 		// The Hashtable indexer returns null for a missing key, so each extension is tried in
 		// turn.
-		sprite = (Sprite)sprites [key + ".png"];
-		if (sprite == null) {
-			sprite = (Sprite)sprites [key + ".jpg"];
+		Glyph glyph = (Glyph)glyphs [key + ".png"];
+		if (glyph == null) {
+			glyph = (Glyph)glyphs [key + ".jpg"];
 		}
-		if (sprite == null) {
-			sprite = (Sprite)sprites [key + ".jpeg"];
+		if (glyph == null) {
+			glyph = (Glyph)glyphs [key + ".jpeg"];
 		}
-		return sprite;
+		return glyph;
 	}
 		
 	public FText createFTextObjectByInt (int v, bool plus, GameObject parent) {
@@ -74,8 +108,7 @@
 		//计算宽度
 		float width = 0;
 		for (int i = 0; i < cs.Length; i++) {
-			Sprite sprite = getSprite (cs [i].ToString ());
-			width += sprite.rect.width;
+			width += getGlyph (cs [i].ToString ()).advance;
 		}
 		// Pixel width becomes world units at 100 pixels per unit, and starting at -width/2 centres
 		// the row, so two 50 pixel glyphs give width 1 and start at -0.5.
@@ -85,10 +118,12 @@
 		for (int i = 0; i < cs.Length; i++) {
 			GameObject go = new GameObject ();
 			SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer> ();
-			spriteRenderer.sprite = getSprite (cs [i].ToString ());
+			Glyph glyph = getGlyph (cs [i].ToString ());
+			spriteRenderer.sprite = glyph.sprite;
 			go.transform.parent = root.transform;
-			go.transform.localPosition = charPosition;
-			charPosition.x += spriteRenderer.sprite.rect.width / pixelsToUnits;
+			// charPosition is the corner of the cell; a trimmed sprite sits somewhere inside it.
+			go.transform.localPosition = charPosition + (Vector3)glyph.offset / pixelsToUnits;
+			charPosition.x += glyph.advance / pixelsToUnits;
 			spriteRenderer.sortingOrder = FTEXT_SORT_ORDER;
 		}
 
